A milestone remembers only its current estimated date. Once a new date is set, directly or through its container start date, the earlier one is gone, so nobody can tell what was first promised, how often the date moved, or whether the move came from a new estimate or from the container side.

Callers should be able to ask a milestone to remember the dates it replaces, each with when and by which route it was replaced, and to read, count and clear them. This stays off by default, and existing date behaviour must not change. Keeping the record in memory is enough.

A milestone has one estimated date, held in the `estimatedDate` field. The `EstimatedDate` setter overwrites that field and does nothing else, and `GetTimeStamp` returns whatever is in it. After a date has been replaced, no member of the milestone can still produce the old one, unless `FixedStartDate` happened to keep a clone of it.

There is a second way in. The setter of `AnchorContainerStartDate` assigns `EstimatedDate`, so a move that arrives through the container view lands in the same field and looks just like someone typing a new estimate. For anyone reviewing a plan these are different events: one is a changed opinion, the other is probably a consequence of something upstream moving. The point where the two routes meet is the last place where the difference can still be told.

Take a milestone set to day 10, then given day 12 through `EstimatedDate`, then day 15 through `AnchorContainerStartDate`. Today `GetTimeStamp` returns day 15 and that is all there is to learn. With recording on from the start, it still returns day 15, but the history holds day 10 marked `Direct` and day 12 marked `Container`, `OriginalEstimatedDate` gives day 10, and `CountEstimateChanges` gives 1 for each source.

I put the recording in one private method, `ChangeEstimatedDate`, and let both setters call it with their own source. The container setter must stop going through `EstimatedDate`, because otherwise every container move would be filed as a direct one. Both routes still end with the same assignment to the same field, so what is stored after a set does not depend on whether a record was made.

The obvious alternative is to let callers keep the old date before they assign a new one. That spreads the duty over every place that sets either property, and one forgotten place leaves a hole that nobody notices. A change event would have the same weakness, since somebody has to be subscribed at the right moment. The milestone itself sees every assignment, so it is the right owner.

Another candidate is to reuse the fixed start date, which already takes a clone of the time stamp. That value has its own meaning, though, and it is a single slot that can be set from outside. Borrowing it as a record of the first promise would tie two unrelated ideas together, so I leave it alone.

Recording is opt-in through `KeepsEstimateHistory`, which is false on a new milestone. A scheduling pass may well assign the start date several times before it settles, and a plan with many milestones should not collect those intermediate values unless someone wants them. It also means code that never touches the option gets no growing list. `ProjectController`, for instance, creates a milestone and sets `EstimatedDate` once, and that goes on exactly as it does now.

Two assignments are not recorded even when the option is on. The first date has nothing to replace, so a null `estimatedDate` adds no entry. Setting a date equal to the current one is no move, so it adds none either. Clearing the date to null does count, because a real date is being given up; setting a new one afterwards adds nothing, since null was the value replaced.

The equality test uses `Equals` on `TimePoint`. If that type compares by value, two separate objects for the same day are treated as the same date. If it does not, the test falls back to reference identity and a distinct but equal object produces an extra entry. That still has to be checked in `TimePoint`; the worst outcome is a redundant record, never a lost one. The assignment itself happens in either case, so callers still get back the instance they passed in.

The replaced date is cloned before it goes into the history. The fixed start getter clones the time stamp for its snapshot, which suggests that a `TimePoint` can change after it has been handed out. Without the clone, a caller who still holds the old object could alter the past by accident. A related limit remains: if some code changes the current `TimePoint` in place instead of assigning a new one, the milestone never hears of it and records nothing.

Each entry is a small immutable `MilestoneDateRevision` with the date, the source and the moment of replacement. I store that moment in UTC and say so in the name `ReplacedAtUtc`, so that entries stay in a sensible order across a clock change. `GetEstimateHistory` returns a fresh list, oldest first, so adding to or removing from the result does not disturb the milestone. The entries themselves are shared, which is acceptable because their properties have no public setter.

`OriginalEstimatedDate` needs a defined answer when nothing has been recorded, and the current date is the honest one: as far as the milestone knows, it has never moved. If recording is switched on late, the property gives the earliest date the history knows about, not the true first one, and the comment says that. Switching the option off keeps what was gathered, and `ClearEstimateHistory` is the explicit way to drop it, for example after a plan has been agreed again.

The history lives only in memory. I do not touch how milestones are saved, so a reloaded milestone most likely starts with an empty history and the option off. Storing it would be a separate decision, as it affects saved data.

Tests should pin the example above, including the order and the two sources, and the default case where the same assignments leave the history empty. Beyond that I want a first date from null that records nothing, the same instance assigned twice, a date cleared to null, an entry that survives switching the option off, and a returned list whose changes do not reach the milestone. One more check should confirm that after each route `GetTimeStamp` returns the very instance that was assigned.

@@ -45,6 +45,9 @@
 
         Selledor.Baseline.ProjectModel.Tracking.TrackingProperties tracking = new Selledor.Baseline.ProjectModel.Tracking.TrackingProperties();
         TimePoint estimatedDate;
+        bool keepsEstimateHistory;
+        // Holds only the dates that were replaced, oldest first. The current one is estimatedDate.
+        readonly List<MilestoneDateRevision> estimateHistory = new List<MilestoneDateRevision>();
         Guid id;
         ProjectEntity parent;
         #region Properties
@@ -91,10 +94,16 @@
             get { return id; }
             set { id = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the estimated date. Setting it is recorded as a direct change when the
+        /// estimate history is kept.
+        /// </summary>
+        /// <value>The estimated date.</value>
         public TimePoint EstimatedDate
         {
             get { return estimatedDate; }
-            set { estimatedDate = value; }
+            set { ChangeEstimatedDate(value, MilestoneDateSource.Direct); }
         }
 
         bool fixedStart;
@@ -128,6 +137,31 @@
             set { fixedStartDate = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether replaced estimated dates are recorded.
+        /// Off by default. Turning it off stops the recording but keeps what was recorded so far.
+        /// </summary>
+        /// <value><c>true</c> if replaced dates are recorded; otherwise, <c>false</c>.</value>
+        public bool KeepsEstimateHistory
+        {
+            get { return keepsEstimateHistory; }
+            set { keepsEstimateHistory = value; }
+        }
+
+        /// <summary>
+        /// Gets the earliest estimated date known to the history, or the current estimated date
+        /// when nothing has been recorded. Dates replaced while no history was kept are unknown.
+        /// </summary>
+        /// <value>The original estimated date.</value>
+        public TimePoint OriginalEstimatedDate
+        {
+            get
+            {
+                if (estimateHistory.Count == 0) return estimatedDate;
+                return estimateHistory[0].Date;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -137,6 +171,50 @@
         public override TimePoint GetTimeStamp()
         {
             return estimatedDate;
+        }
+
+        /// <summary>
+        /// Gets the recorded estimated dates that were replaced, oldest first. The current date
+        /// is not part of the list.
+        /// </summary>
+        /// <returns>A new list, so changing it does not affect the milestone.</returns>
+        public IList<MilestoneDateRevision> GetEstimateHistory()
+        {
+            return new List<MilestoneDateRevision>(estimateHistory);
+        }
+
+        /// <summary>
+        /// Counts the recorded changes that came from the given source.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns></returns>
+        public int CountEstimateChanges(MilestoneDateSource source)
+        {
+            int count = 0;
+            foreach (MilestoneDateRevision revision in estimateHistory)
+            {
+                if (revision.Source == source) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops all recorded dates. The current estimated date is kept.
+        /// </summary>
+        public void ClearEstimateHistory()
+        {
+            estimateHistory.Clear();
+        }
+
+        void ChangeEstimatedDate(TimePoint date, MilestoneDateSource source)
+        {
+            // A first date replaces nothing, and setting an equal date is not a move.
+            if (keepsEstimateHistory && estimatedDate != null && !estimatedDate.Equals(date))
+            {
+                // Cloned, so that later changes to the old object do not alter the history.
+                estimateHistory.Add(new MilestoneDateRevision(estimatedDate.Clone(), source, DateTime.UtcNow));
+            }
+            estimatedDate = date;
         }
         #endregion
 
@@ -208,7 +286,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the anchor container start date.
+        /// Gets or sets the anchor container start date, which is the estimated date. Setting it
+        /// is recorded as a container change when the estimate history is kept.
         /// </summary>
         /// <value>The anchor container start date.</value>
         public TimePoint AnchorContainerStartDate
@@ -219,7 +298,7 @@
             }
             set
             {
-                EstimatedDate = value;
+                ChangeEstimatedDate(value, MilestoneDateSource.Container);
             }
         }
 
@@ -285,6 +364,56 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells by which route the estimated date of a milestone was replaced.
+    /// </summary>
+    public enum MilestoneDateSource
+    {
+        /// <summary>
+        /// The estimated date was set on the milestone itself.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// The date was set as the start date of the anchor container.
+        /// </summary>
+        Container
+    }
+
+    /// <summary>
+    /// An estimated date that a milestone had before it was replaced.
+    /// </summary>
+    public class MilestoneDateRevision
+    {
+        /// <summary>
+        /// Gets the date that was replaced.
+        /// </summary>
+        /// <value>The date.</value>
+        public TimePoint Date { get; private set; }
+
+        /// <summary>
+        /// Gets the route by which the date was replaced.
+        /// </summary>
+        /// <value>The source.</value>
+        public MilestoneDateSource Source { get; private set; }
+
+        /// <summary>
+        /// Gets the moment of the replacement, in UTC.
+        /// </summary>
+        /// <value>The moment of the replacement.</value>
+        public DateTime ReplacedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Constructs MilestoneDateRevision.
+        /// </summary>
+        public MilestoneDateRevision(TimePoint date, MilestoneDateSource source, DateTime replacedAtUtc)
+        {
+            Date = date;
+            Source = source;
+            ReplacedAtUtc = replacedAtUtc;
+        }
     }
 
     /// <summary>
